When a room's info panel is revealed, its gauge, icons and background pop in within a single frame, which looks abrupt. Let designers set a fade-in duration per panel, with a tap finishing it early. Panels without a duration should appear instantly, as today.

The reveal is a loop that calls SetActive(true) on each inactive entry of objs, and straight after it IsPlaying becomes false. Nothing sits between those two steps, so the whole group goes from absent to fully drawn in one frame, and there is no setting on the component to soften that. The natural home for one is next to bar, chrRoot and bg, as a public float that can be tuned in the inspector.

I drive the fade through the component's existing canvasGroup instead of tinting each object, because one alpha value covers the set together. It probably sits above all of them in the prefab; that still has to be checked before a duration is set. The objects are activated first and alpha drops to 0 in the same frame, so nothing flashes at full strength. Holding the objects inactive for longer would be the other route, but it gives no gradual appearance and might disturb icons still being set up beneath them.

For skipping I use isSkip(), but only after the first yield. The tap that opens the room may well end in the very frame the reveal starts, and testing before the wait would let that tap cancel the fade. Whether the loop runs out or is broken off, alpha finishes at 1. IsPlaying stays true until the fade is over, which a caller polling it would notice once a duration is set. If the GameObject is deactivated halfway, the coroutine stops with a partial alpha, and the next faded reveal starts again from 0.

With fadeTime at 0, the default, the new branch is not entered: alpha is untouched and IsPlaying clears in the same frame as now. With fadeTime at 0.5 and frames of 0.25 seconds, alpha reads 0, then 0.5, then 1, where today the objects are simply there from the first frame. A test should pin both cases, plus a touch ending on the second frame, which should bring alpha to 1 at once. Mansion holds its UIRoomInfo through a public field, and that keeps working unchanged.

@@ -24,6 +24,10 @@
         public CommonGauge bar;
         public Transform[] chrRoot;
         public GameObject bg;
+        /// <summary>
+        /// Seconds the objects take to fade in through canvasGroup when revealed; 0 shows them at once.
+        /// </summary>
+        public float fadeTime = 0f;
 
         /// <summary>
         /// Set at the end of Start; loadIcon and OnDisable depend on it because objIcon and chrIcon
@@ -125,6 +129,22 @@
                     {
                         objs[i].SetActive(true);
                     }
+                }
+
+                if (fadeTime > 0f)
+                {
+                    for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+                    {
+                        canvasGroup.alpha = t / fadeTime;
+                        yield return null;
+
+                        // Checked after the wait, so a tap ending in the reveal frame does not skip the fade.
+                        if (isSkip())
+                        {
+                            break;
+                        }
+                    }
+                    canvasGroup.alpha = 1f;
                 }
             }
 
